Switching between the call journal and the voice journal while the journal page is open does not run the child pages' open and close logic. The page left behind is never told it is closing, and the page switched to is never told it is opening. So work such as the call journal's list sync only runs when the whole journal page is reopened. A command parameter or shortcut value with no matching tab also ends in an index exception instead of being ignored. Switching tabs should behave like opening and closing the page, and unknown indices should leave the selection alone.

The journal page holds two child pages in `Pages`: index 0 is the call journal and index 1 is the voice journal. Its own lifecycle passes through to the selected child. `PageWillBeOpened` picks `Pages[0]` on the first open, or marks the previous child current again, and then calls `PageWillBeOpened` on that child. `PageWillBeClosed` calls `PageWillBeClosed` and `SuperPageWillBeClosed` on the child before the base close. The comment in the open path says the child "runs its own open logic, such as the call journal's list sync", so the children depend on these calls.

The two ways of changing the selection, `SetJournalPage` and `OnSelectViewModel`, skip all of that. Both just assign `this.SelectedPage = this.Pages[...]`. The open path sets `SelectedPage` and then calls the child's `PageWillBeOpened` itself, so the setter in the base class probably does not run the lifecycle on its own. If the user is on the call journal with the page open and the command arrives with "1", `SelectedPage` becomes the voice journal. The call journal is never closed and the voice journal is never opened. Going back with "0" does not open the call journal again either, so its list sync does not run until the whole journal page is closed and reopened.

Both paths also index `Pages` without checking the bounds. `OnSelectViewModel` accepts any text that `int.TryParse` can parse, so "5" or "-1" reaches the indexer and throws an out-of-range exception from inside a command handler. `SetJournalPage` casts the `ShortcutType` to an int and uses it the same way, and only `AbortMessage` and `Voice` are excluded. The comment there admits that every other value must fall inside `Pages`. The content view model calls `SetJournalPage` with whatever shortcut it handles, so any enum value beyond the two tabs would throw there.

I want a single private selection routine that both entry points call. It checks the index against `Pages.Count` and ignores anything outside it. That matches how `OnSelectViewModel` already treats non-numeric text. If the page at the index is already selected, it does nothing, so picking the current tab does not close and reopen it. Otherwise, while the journal page is open, it closes the old child, assigns `SelectedPage`, and opens the new one. While the journal page is closed it only assigns the selection. The later `PageWillBeOpened` then opens whichever child is selected.

That last case needs the view model to know whether it is open. No such state exists yet, so I add a private boolean. `PageWillBeOpened` sets it after the child has been opened. `PageWillBeClosed` clears it first, before closing the child. Any selection made between a close and the next open therefore only moves the selection, and the open path handles it. This probably matters for `SetJournalPage`, which the content view model may call just before it navigates to the journal page. In that case the page is closed, and opening the new child in the setter and again in `PageWillBeOpened` would run the list sync twice.

I considered two other approaches. One is to push the lifecycle into the `SelectedPage` setter by overriding it. The setter lives in `PageViewModelBase` and is shared with other pages, so changing it would affect every page. It would also clash with the open path, which assigns `SelectedPage` and then calls the child's `PageWillBeOpened` explicitly. Another is to always call `PageWillBeOpened` on selection, without the open flag. That would open a child while its parent is not shown, and then open it a second time when the parent opens. Keeping the decision in this class, next to the code that already drives the children, is the narrowest fix.

When switching tabs I only call `PageWillBeClosed` on the outgoing child, not `SuperPageWillBeClosed`. By its name, the super-page variant is meant for the parent going away, and the journal page stays open here. `IsCurrentPage` is left to whatever the setter already does. The open path sets it again only on the reopen branch, which suggests the close path clears it, not a tab switch.

Some behaviour stays as it is. A null command parameter still throws at `ToString`, as the comment says. Non-numeric text is still ignored. `AbortMessage` and `Voice` are still excluded in `SetJournalPage`, and a valid shortcut still selects the same page it does today. The first open still selects `Pages[0]`. The comments in `SetJournalPage` and `OnSelectViewModel` that describe the bounds must change, because out-of-range values are now ignored instead of being required to fit.

Here are two worked examples. With the page open on the call journal, the command parameter "1" today only reassigns `SelectedPage`. Under the new code, the call journal receives `PageWillBeClosed`, `SelectedPage` becomes `Pages[1]`, and the voice journal receives `PageWillBeOpened`. With parameter "5", today the `Pages[5]` indexer throws. Under the new code, 5 is not below `Pages.Count` of 2, so the call returns and the call journal stays selected. "-1" fails the lower bound in the same way.

A third case shows the closed state. After `PageWillBeClosed`, a call to `SetJournalPage` with a value that maps to 1 only sets `SelectedPage` to the voice journal. The next `PageWillBeOpened` takes the else branch, marks it current, and opens it exactly once.

Tests should cover each of these cases with child page fakes that count their open and close calls. Switching while open should close the old child once and open the new one once. Switching while closed should make no lifecycle calls, and the following open should make exactly one. Selecting the already selected index should make no calls. Indices 2 and -1, from either entry point, should leave `SelectedPage` unchanged without throwing.

@@ -12,6 +12,11 @@
     /// <summary>The journal page view model.</summary>
     public class JournalPageViewModel : PageViewModelBase
     {
+        /// <summary>
+        /// Whether this page is currently open. While it is open, switching between child pages
+        /// closes the previous child page and opens the new one.
+        /// </summary>
+        private bool isPageOpen;
 
         /// <summary>Initializes a new instance of the <see cref="JournalPageViewModel"/> class.</summary>
         /// <param name="commonViewModelFactory">The common view model factory.</param>
@@ -69,6 +74,9 @@
 
             // The child page then runs its own open logic, such as the call journal's list sync.
             this.SelectedPage.PageWillBeOpened();
+
+            // From now on a change of the selected child page also opens and closes the child pages.
+            this.isPageOpen = true;
         }
 
         /// <summary>
@@ -76,6 +84,10 @@
         /// </summary>
         public override void PageWillBeClosed()
         {
+            // From here on, selecting another child page only changes the selection; the child page
+            // that is selected when this page opens again is opened then.
+            this.isPageOpen = false;
+
             // The child page is closed before the base page.
             this.SelectedPage?.PageWillBeClosed();
             this.SelectedPage?.SuperPageWillBeClosed();
@@ -89,9 +101,9 @@
         {
             if (shortcutType != ShortcutType.AbortMessage && shortcutType != ShortcutType.Voice)
             {
-                // The numeric value of the ShortcutType is used directly as the index into Pages,
-                // so every value that is not excluded must lie within Pages.
-                this.SelectedPage = this.Pages[(int)shortcutType];
+                // The numeric value of the ShortcutType is used directly as the index into Pages.
+                // A value without a matching page leaves the selection unchanged.
+                this.SelectPage((int)shortcutType);
             }
         }
 
@@ -100,11 +112,44 @@
         private void OnSelectViewModel(object sender)
         {
             // The parameter's text is parsed, so "1" selects the voice journal. Non-numeric text
-            // is ignored, and a null parameter throws at ToString.
+            // and indices without a matching page are ignored, and a null parameter throws at
+            // ToString.
             if (int.TryParse(sender.ToString(), out var index))
             {
-                this.SelectedPage = this.Pages[index];
+                this.SelectPage(index);
             }
+        }
+
+        /// <summary>Selects the child page at the given index.</summary>
+        /// <param name="index">The index into Pages.</param>
+        /// <remarks>
+        /// An index outside Pages is ignored. While this page is open, the previously selected
+        /// child page is closed and the newly selected one is opened, just as when this page
+        /// itself is opened and closed.
+        /// </remarks>
+        private void SelectPage(int index)
+        {
+            if (index < 0 || index >= this.Pages.Count)
+            {
+                return;
+            }
+
+            var page = this.Pages[index];
+            if (ReferenceEquals(page, this.SelectedPage))
+            {
+                return;
+            }
+
+            if (!this.isPageOpen)
+            {
+                // PageWillBeOpened opens the selected child page when this page is opened.
+                this.SelectedPage = page;
+                return;
+            }
+
+            this.SelectedPage?.PageWillBeClosed();
+            this.SelectedPage = page;
+            this.SelectedPage.PageWillBeOpened();
         }
     }
 }
